Looking up a service costs more type checks than it needs to. Requests for concrete classes, which are never mapped, still walk the whole lookup, and the device, location and operator stores used in session and scan handling are found only near its end. Make these frequent lookups cheaper. Every type must still resolve to exactly what it gets today, with a fresh instance each time.

`GetService` hands every type it is given straight to `Resolve`, which compares it with one mapped interface after another until something matches. The cost of a lookup therefore depends on how far down the match sits, and a type with no mapping pays for every comparison. Two kinds of request suffer from that: classes asked for through `GetService`, and the three stores `IDevices`, `ILocations` and `IOperators`, whose checks come after the one that returns a `Zipper`.

The first kind is pure waste. Every mapped type is an interface, so a concrete class can never match. A web framework using this resolver probably asks for controller classes this way on each request, though how often still has to be checked. `GetService` can answer null at once when the type is not an interface. I put that test there and not in `Resolve`, because direct callers of `Resolve` ask for interfaces and would only pay for an extra test. `IsInterface` must not be read on a null type, since a null argument is passed on to `Resolve` today; the condition checks for null first and lets that case through as before.

For the second kind, order is the problem. The web service resolves `IDevices` and `IOperators` while handling the session, and the data collector code resolves all three stores. I move their checks to just behind `IOrderLocking` and ahead of `IGenerator`. Putting them at the very front would make order locking, and whatever is tested before it, slower, and the dispatch and picking code resolves those types too. `IGenerator` and the checks after it, up to the `Zipper` one, now sit behind three more comparisons, which I accept because label numbers and compression are probably asked for less often. A dictionary of factories would make the cost uniform, but it adds hashing and a delegate call to each hit and means rewriting the whole mapping, which is hard to justify against a handful of cheap comparisons.

Take `GetService(typeof(LocationController))`. Now it goes into `Resolve`, fails every comparison and comes back as null; afterwards it returns null from `GetService` without a single mapping comparison. Take `Resolve(typeof(IOperators))`. Now it is compared with `IGenerator` and everything else above it before giving a new `OperatorDataStore`; afterwards it gives the same kind of new object with the `IGenerator` and `Zipper` checks skipped. Since each check is an exact type match, at most one can succeed and reordering cannot change a result. The saving per call is small, as building a store may well cost more than finding it.

Tests should pin that each of the three stores still resolves to its own class, with two calls giving two distinct instances, and that `GetService` returns null for a class and for a null type without throwing. One trap remains: if a concrete class is ever mapped, `GetService` would never reach it, so the comment there says so.

@@ -20,6 +20,12 @@
     
     public class Resolver: IDependencyResolver {
         public object GetService(Type serviceType) {
+            // Only interfaces are mapped, so a concrete class such as a controller can be answered
+            // without walking the checks. Revisit this if a class is ever mapped in Resolve.
+            if(serviceType != null && !serviceType.IsInterface) {
+                return null;
+            }
+
             return Resolve(serviceType);
         }
 
@@ -40,6 +46,21 @@
             if(serviceType == typeof(IOrderLocking)) {
                 return new OrderLockingStore();
             }
+
+            // Session and scan handling ask for these three stores often, so they are tested early.
+            // Each check is an exact type match, so the order affects only the cost of a lookup.
+            if(serviceType == typeof(IDevices)) {
+                return new DeviceDataStore();
+            }
+
+            if(serviceType == typeof(ILocations)) {
+                return new LocationDataStore();
+            }
+
+            if(serviceType == typeof(IOperators)) {
+                return new OperatorDataStore();
+            }
+
             if(serviceType == typeof(IGenerator)) {
                 return new GeneratorStore();
             }
@@ -64,19 +85,6 @@
                 return new Zipper();
             }
 
-            if(serviceType == typeof(IDevices)) {
-                return new DeviceDataStore();
-            }
-
-            if(serviceType == typeof(ILocations)) {
-                return new LocationDataStore();
-            }
-
-            if(serviceType == typeof(IOperators)) {
-                return new OperatorDataStore();
-            }
-
-
             if(serviceType == typeof(IAppInfo)) {
                 return new AppInfoImpl();
             }
